The studio backdrop can only be cycled one way. A player who steps one backdrop too far has to go all the way round the list to get back. We want to be able to step to the previous backdrop too, wrapping from the first to the last, and to ask which backdrop ID that would be without switching. A change of studio type should still start at the new list's first backdrop, whichever way one steps. Stepping in either direction must also use the full backdrop ID: today an ID above 255 is cut short when stepping forward.

ToSequenceCurtain is the method that walks the backdrop list, and it only walks it one way. It takes the list position of m_CurCurtain, increments it, and goes to 0 once the position reaches the count. GetNextCurtainID repeats the same arithmetic to say which ID comes next without switching. Neither has a counterpart for the other direction, so the only way back to the backdrop just left is to continue through all the others.

Take three backdrops with the IDs 11, 12 and 13, and let 11 be current. Under the present lines the position goes from 0 to 1 and 12 is chosen; reaching 13 takes a second step. With a step back available, position 0 wraps to 2 and 13 is chosen at once. From 12, at position 1, stepping back gives position 0 and therefore 11, where today two forward steps are needed. Forward results for these IDs stay as they are: 11 leads to 12, and 13 leads to 11.

The simplest idea would be to copy both methods and swap the increment for a decrement. I don't like that, because the wrap is already written out twice and would then exist in four places, two of them with an awkward underflow: curIndex is a ushort, so decrementing it at 0 gives 65535 and not something below zero. I prefer one small helper, StepIndex, which takes a position, the count and a direction, and handles both ends explicitly. It tests for position 0 before subtracting, so for any list with entries the underflow never arises.

ToSequenceCurtain and GetNextCurtainID are overrides, so their signatures have to stay. Adding a direction parameter to them would break the match with the base class, and an optional parameter does not help with an override either. I therefore keep both as thin entry points that ask for a forward step, and put ToPreviousCurtain and GetPreviousCurtainID beside them as plain public methods. The existing bodies move behind a bool, into StepCurtain and PeekCurtainID.

The new methods cannot be marked override, since the base class has no such members as far as this work is concerned. The program attaches this component with AddComponent<StudioScene>(), which needs nothing new from it. Code that holds the scene only through its base type would probably need the concrete type to reach the backward step. Declaring the pair on the base class can follow if a caller wants it; doing so now would reach into another file for no immediate gain.

A change of studio type needs a decision. Today a different type reloads the list and sets the position to 0. One could argue that stepping back into a new list should land on its last entry, but the old position means nothing in the new list, so there is no previous backdrop to go to. Starting from the first one in both directions is predictable and leaves the forward case untouched. The comment above that branch only speaks of moving one on, so it has to describe both directions.

Putting both directions through one line brings up the cast on the chosen ID. ToSequenceCurtain passes (byte)m_nBGID to ChangeCurtain, while GetNextCurtainID returns (ushort)m_nBGID. For an ID of 300 the lookup answers 300, but the switch asks for 44, so the two disagree. A backward step that inherits this would be wrong from the start, and giving only the backward step the wider cast would make the directions differ for no reason. I use ushort in the shared line. IDs up to 255 come out the same, and a forward step to a larger ID now requests the backdrop that the lookup names.

The short lists keep their behaviour. With a single backdrop there is nothing to cycle, and that check now covers both directions; the lookup returns 0 in that case, and the backward lookup does the same so that callers can treat the two alike. An empty list fails on indexing today, and it still does in either direction, because no valid position exists. With two backdrops, forward and back land on the same entry, which is correct.

One comment elsewhere goes stale. The note in Awake says that mListBgInfo is filled only there or in ToSequenceCurtain, and the reload now sits in StepCurtain, so I correct the name. The summary on GetNextCurtainID still holds, since it shares its wrap with ToSequenceCurtain through the helper.

A test should pin the wrap at both ends: with three entries, back from the first gives the last, and back from the last gives the middle one. It should check that a step forward followed by a step back returns to the starting ID, and that each lookup names the ID the matching step then switches to while the studio type is unchanged. Two more cases are worth having: a backward step with a new studio type lands on the first entry of the new list, and an ID of 300 arrives as 300 in both directions.

@@ -34,7 +34,7 @@
 	void Awake()
 	{
 		// All fields stay unset when there is no current scene behaviour. The curtain methods read
-		// mListBgInfo, which is filled only here or in ToSequenceCurtain.
+		// mListBgInfo, which is filled only here or in StepCurtain.
 		SceneBehaviourBase sceneBehaviour = CommonLogicData.CurrentSceneBehaviour;
 		if (sceneBehaviour != null)
 		{
@@ -140,6 +140,22 @@
 
 	public override void ToSequenceCurtain(StudioType studioType)
 	{
+        StepCurtain(studioType, true);
+	}
+
+	/// <summary>
+	/// Counterpart of ToSequenceCurtain that steps to the backdrop before the current one.
+	/// </summary>
+	public void ToPreviousCurtain(StudioType studioType)
+	{
+        StepCurtain(studioType, false);
+	}
+
+	/// <summary>
+	/// Switches to the neighbouring backdrop, the next one when bForward is set.
+	/// </summary>
+	private void StepCurtain(StudioType studioType, bool bForward)
+	{
         int sum = mListBgInfo.Count;
         // With a single backdrop there is nothing to cycle.
         if (sum==1)
@@ -148,8 +164,9 @@
         }
         ushort curIndex = GetIndex(m_CurCurtain);
 
-        // A new studio type reloads the list and starts from its first backdrop. Otherwise the
-        // index moves one on and wraps: with 3 backdrops, index 2 goes back to 0.
+        // A new studio type reloads the list and starts from its first backdrop in either
+        // direction. Otherwise the index moves one step and wraps: with 3 backdrops, index 2 goes
+        // on to 0 and index 0 goes back to 2.
         if (studioType != m_StudioType)
         {
             m_StudioType = studioType;
@@ -158,13 +175,9 @@
         }
         else
         {
-            curIndex++;
-            if (curIndex >= sum)
-            {
-                curIndex = 0;
-            }
-        }
-        ChangeCurtain(studioType, (byte)mListBgInfo[curIndex].m_nBGID);
+            curIndex = StepIndex(curIndex, sum, bForward);
+        }
+        ChangeCurtain(studioType, (ushort)mListBgInfo[curIndex].m_nBGID);
 	}
 
     /// <summary>
@@ -173,18 +186,39 @@
     /// </summary>
     public override ushort GetNextCurtainID()
     {
+        return PeekCurtainID(true);
+    }
+
+    /// <summary>
+    /// Counterpart of GetNextCurtainID for the backdrop before the current one.
+    /// </summary>
+    public ushort GetPreviousCurtainID()
+    {
+        return PeekCurtainID(false);
+    }
+
+    private ushort PeekCurtainID(bool bForward)
+    {
         int sum = mListBgInfo.Count;
         if (sum == 1)
         {
             return 0;
         }
         ushort curIndex = GetIndex(m_CurCurtain);
-        curIndex++;
-        if (curIndex >= sum)
-        {
-            curIndex = 0;
-        }
+        curIndex = StepIndex(curIndex, sum, bForward);
         return (ushort)mListBgInfo[curIndex].m_nBGID;
+    }
+
+    /// <summary>
+    /// Moves a list position one place on or back and wraps at both ends.
+    /// </summary>
+    private ushort StepIndex(ushort index, int sum, bool bForward)
+    {
+        if (bForward)
+        {
+            return (ushort)(index + 1 >= sum ? 0 : index + 1);
+        }
+        return (ushort)(index == 0 ? sum - 1 : index - 1);
     }
 
     /// <summary>
